The Voice1 clips are loaded in Start, so they stay null until the component's first frame. Code that adds the voice and uses it straight away gets null. So does code that reads it from its own Start, when that Start happens to run first. Clips should be ready as soon as the component exists, in the same order and from the same asset paths. The long flat list of loads should also be organised by kind of phrase (numbers, callsigns, instructions, emergencies, replies), so that related assets are easy to find and check against their names.

Today every clip field is filled in one long Start method. It first sets cockpit, then runs through the digits, the callsign words, the taxi and takeoff instructions, the runway words, the emergencies and the short replies. Each line casts the result of Resources.Load on a path under "voices1/". The doc comment above Start already states the weakness: until this object's first frame the clips are null, and anything that reads them earlier gets null.

That timing matters for how the program uses this class. The tower gets its voice through AddComponent<Voice1>(), and Sounds picks the voice with GetComponent<Voice1>() when its voice number is 1. AddComponent returns before Start has run, so any code that plays a phrase right after adding the voice finds every field null. The same holds when Sounds reads the clips from its own Start. Unity does not promise that Voice1's Start runs before Sounds' Start, so the outcome depends on an order nobody controls.

The fix for the timing is to load in Awake instead of Start. Unity calls Awake while AddComponent is still running, as long as the object is active. During a scene load it calls every Awake before any Start. Either way, the clips exist before any other component's Start and before AddComponent hands the component back. I prefer this to lazy loading on first access. The fields are inherited from VoiceScript and are probably read directly as fields, so a lazy path would mean changing how Sounds reaches them. I also prefer it to making Sounds call a load method by hand, which would spread the responsibility across two classes.

While I am moving the loading, I also want the body out of one seventy-line method. The file already falls into natural groups separated by blank lines. There are the spoken digits, the callsign words from november through bam, and the taxi, takeoff and landing phrases together with the runway words and ready_for_departure. Then come the emergencies from engine_failure to terrorist_hijack, and the replies from roger to on_the_pushback. Each group becomes its own small private method in the file's style, with no access modifier and a space before the parentheses, as in the old Start. Awake loads cockpit first and then calls the groups in their present order. The underscore comments and the _is comment stay inside their groups, next to the lines they explain.

I keep every load line exactly as it is: the same cast, the same path, the same order. A tempting alternative is a helper that prefixes "voices1/" and loads the clip. That would touch every one of the seventy-odd lines for no behavioural gain. It would also risk changing what happens with an asset of the wrong type, which the existing comment says makes the cast throw. I do not want that behaviour to change quietly. With the lines unchanged, a wrong-typed asset still throws, now from inside one of the group methods during Awake. The exception still propagates and stops the rest of the loading, as it does from Start today.

Some edge cases remain. If the tower's GameObject is inactive when the component is added, Awake waits until the object is activated. That matches Start, which also waits, so nothing gets worse. If Voice1 is added but disabled, Start would never run and the clips would stay null forever, while Awake still runs and loads them. That is the better outcome for a component whose only job is holding data. Another object's Awake can still run before this one, because Unity does not order Awake across objects. So the comment has to stop saying that reading from "another Awake" gets null and say that this case can still see null.

I need to check one thing outside this class. If VoiceScript itself declares an Awake, the new method hides it, and Unity would call only Voice1's. The same concern already applies to Start, and the base class probably declares neither. The new group method names could also collide with members of VoiceScript, which is probably not the case but should be checked before the change lands.

Here are two examples. First, AirportScene adds Voice1 to an active tower object and then reads one on the next line. Under the present code that read gives null, because Start has not run. Under the new code it gives the clip loaded from "voices1/one", because Awake ran inside AddComponent. Second, during a scene load Sounds reads bluestar in its Start. Today it gets the clip only if Voice1's Start happened to run first, and null otherwise. After the change it always gets the clip, because every Awake precedes every Start.

The class summary also gains a sentence about the grouping, so a reader can tell where a clip lives before scrolling. The doc comment on the loader is rewritten for Awake, and each group gets a one-line summary in the same triple-slash style. The comment about paths, missing assets and wrong types stays above the first load, because it still applies to every group.

A test should add Voice1 to an active GameObject and, with no frame stepped, assert that cockpit, zero, ten, november, bam, request_taxi, ready_for_departure, engine_failure, terrorist_hijack, roger and on_the_pushback are non-null. Those are the first and last clips of each group, which catches a group left uncalled. A second test should add it to an inactive object and assert that the fields stay null until the object is activated.

Nothing that callers pass or receive changes. AddComponent<Voice1>() and GetComponent<Voice1>() work as before, and the fields keep their names and the same asset paths. The only visible difference is that the clips are present earlier.

@@ -1,20 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Voice 1 male original voice. They are obtained by loading audio files named as the variables associated. 
+/// Voice 1 male original voice. They are obtained by loading audio files named as the variables associated.
+/// The clips are loaded in groups that follow the kinds of phrase: numbers, callsigns, instructions,
+/// emergencies and replies.
 /// </summary>
 public class Voice1 : VoiceScript {
 	
     /// <summary>
-    /// Clips are loaded in Start, so they stay null until this object's first frame. Reading them
-    /// earlier, such as from another Awake, gets null.
+    /// Clips are loaded in Awake, which Unity runs while the component is being added to an active
+    /// object, so they are ready right after AddComponent returns and before any Start. Another
+    /// object's Awake may still run first, since Unity does not order Awake between objects, and
+    /// reading the clips from there can still get null.
     /// </summary>
-    void Start () {
+    void Awake () {
         // Paths are relative to a Resources folder and have no file extension. A missing asset
         // gives null, and the cast lets null through, so the gap only shows when the clip is
         // played. An asset of another type makes the cast throw.
         cockpit = (AudioClip) Resources.Load("voices1/cockpit");
+        LoadNumbers();
+        LoadCallsigns();
+        LoadInstructions();
+        LoadEmergencies();
+        LoadReplies();
+    }
 
+    /// <summary>
+    /// The spoken digits from zero to ten.
+    /// </summary>
+    void LoadNumbers () {
         zero = (AudioClip) Resources.Load("voices1/zero");
         one = (AudioClip) Resources.Load("voices1/one");
         two = (AudioClip) Resources.Load("voices1/two");
@@ -26,7 +40,12 @@
         eight = (AudioClip) Resources.Load("voices1/eight");
         nine = (AudioClip) Resources.Load("voices1/nine");
         ten = (AudioClip) Resources.Load("voices1/ten");
+    }
 
+    /// <summary>
+    /// The words spoken for a callsign.
+    /// </summary>
+    void LoadCallsigns () {
         november = (AudioClip) Resources.Load("voices1/november");
         yankee = (AudioClip) Resources.Load("voices1/yankee");
 
@@ -55,7 +74,12 @@
         voodoo = (AudioClip) Resources.Load("voices1/voodoo");
         nightmare = (AudioClip) Resources.Load("voices1/nightmare");
         bam = (AudioClip) Resources.Load("voices1/bam");
+    }
 
+    /// <summary>
+    /// The taxi, takeoff and landing phrases, with the runway words.
+    /// </summary>
+    void LoadInstructions () {
         request_taxi = (AudioClip) Resources.Load("voices1/request_taxi");
         taxiing_to = (AudioClip) Resources.Load("voices1/taxiing_to");
         will = (AudioClip) Resources.Load("voices1/will");
@@ -80,7 +104,12 @@
         right = (AudioClip) Resources.Load("voices1/right");
 
         ready_for_departure = (AudioClip) Resources.Load("voices1/ready_for_departure");
+    }
 
+    /// <summary>
+    /// The emergency calls.
+    /// </summary>
+    void LoadEmergencies () {
         engine_failure = (AudioClip) Resources.Load("voices1/engine_failure");
         hydraulic_failure = (AudioClip) Resources.Load("voices1/hydraulic_failure");
         losing_control = (AudioClip) Resources.Load("voices1/losing_control");
@@ -90,7 +119,12 @@
         fire_on_board = (AudioClip) Resources.Load("voices1/fire_on_board");
         returning_to_land = (AudioClip) Resources.Load("voices1/returning_to_land");
         terrorist_hijack = (AudioClip) Resources.Load("voices1/terrorist_hijack");
+    }
 
+    /// <summary>
+    /// The short replies and acknowledgements.
+    /// </summary>
+    void LoadReplies () {
         roger = (AudioClip) Resources.Load("voices1/roger");
         expedite_off = (AudioClip) Resources.Load("voices1/expedite_off");
         abort_takeoff = (AudioClip) Resources.Load("voices1/abort_takeoff");
